On Windows, an adapter's IP addresses and subnet masks can fall out of step. An entry whose address cannot be read is dropped, but its mask is still kept, so a mask looked up by index may belong to another address. Fixed-size native text fields also keep whatever follows the end of the value, which can turn a good address into an unreadable one.

Please rework how the Windows listing reads these records. Each address should keep its own mask at the same index, entries without a readable address should contribute neither, and text should end where the native value ends. Blank gateways should still be listed.

The Windows branch of GetAdapterInfo turns each native record into an AdapterInfo by decoding fixed-size byte fields. Every field goes through the same steps: decode the whole array as ASCII, replace NUL with a space, trim, and then either store the text or parse it as an address. Those steps are written out separately for the name, the address, the mask, the DHCP server, the gateway, both WINS servers and the description. The rule for reading a native field therefore exists in eight copies, and the two faults I want to fix both come from how those copies behave.

The first fault is in the loop over info.IpAddressList. The address is parsed inside a try with an empty catch, so an entry that IPAddress.Parse rejects disappears without a trace. Control then carries on to the mask, which is added whatever happened to the address. The two collections are filled from the same entries but under different conditions, and nothing afterwards tells a consumer which entry was skipped. The existing comment even admits that the counts can differ and the index pairs can shift.

Take an adapter whose head entry has a blank address and a blank mask, followed by an entry with 10.0.0.5 and 255.255.255.0. Today IPAddresses ends up holding only 10.0.0.5, while SubnetMasks holds an empty string and then 255.255.255.0. Index 0 of one collection is the real address and index 0 of the other is the blank mask. With the new loop the blank entry contributes nothing, so each collection has one element and index 0 is 10.0.0.5 with 255.255.255.0.

The second fault is in the text cleanup itself. A native text field is a C string in a fixed buffer, so its value ends at the first NUL and whatever comes after that has no meaning. Replacing NUL with a space and trimming only gives the right answer when everything behind the terminator is also NUL or whitespace. If something else is left there, it becomes part of the text.

For example, take a 16-byte address field that holds 10.0.0.5, a NUL, the characters 12, and then NULs to the end. The present steps produce "10.0.0.5 12", which does not parse, so a perfectly good address is thrown away. Reading up to the first NUL gives "10.0.0.5", which parses. I don't know how often Windows leaves such bytes behind, and it is probably rare, but the format says where the value ends and the code should honour that.

The two faults belong together. Once an unreadable address takes its mask with it, wrongly judging an address unreadable costs more than it does now. Fixing the pairing while leaving the decoding loose would make leftover bytes lose both halves of a valid entry. So I want one place that decides what a field's text is, one place that decides whether that text is an address, and a loop that acts on a single answer for both collections.

That leads to two small private helpers. ReadText takes the byte array, finds the first zero byte, falls back to the full length when there is none, decodes that part and trims it. The fallback matters because a field filled to its last byte has no terminator, and it must still be read in full, as it is now. ReadAddress runs ReadText on an IP_ADDRESS_STRING and returns the parsed address, or null if the text is not one.

For parsing I prefer IPAddress.TryParse over keeping the try blocks. A blank field is an expected case here, and raising an exception merely to swallow it hides the decision the loop has to make. The empty catch blocks would also swallow anything else that went wrong while adding to a collection, which is not something I want to preserve. TryParse should accept the same address texts as Parse, so an entry that is read today is still read.

An alternative for the pairing would be to keep the mask and put a placeholder such as IPAddress.Any in IPAddresses. That keeps the counts equal too, but it invents an address the adapter does not have, and a consumer could not tell it apart from a genuine 0.0.0.0. Adding a null would push a new check onto everyone who walks the collection. Dropping the whole entry leaves IPAddresses under the same rule as before, and only the orphaned mask goes away.

An entry that really reads 0.0.0.0 is a different matter, because that text parses. It is kept today and it will be kept afterwards, together with its mask. I am not going to filter it, since an adapter without a lease may well report itself that way and the request is about unreadable entries only. Masks also remain trimmed text without any validation: a strange mask next to a good address stays where it is, at that address's index.

The remaining fields move to the same helpers without new rules of their own. DHCP servers are still added only when they parse and only when DHCP is enabled. Gateways remain plain text, and a blank one still yields an empty string. I leave that alone on purpose, because there is no parallel collection to fall out of step with and a consumer may already cope with the blank. The two WINS properties end up null when their field holds no address, which is what the present comments describe for a failed parse.

Callers are affected very little. One picks the MAC of the first Ethernet adapter and another takes a sender id from an adapter's Address, and neither value passes through this text handling. Code that reads SubnetMasks can notice that the collection is shorter when an entry has no readable address, including the case where it becomes completely empty. Code that reads names, descriptions or gateways could only notice that leftover bytes behind the terminator are gone.

Comments need care as well. The remark that the two collections can end up with shifted pairs stops being true and has to be replaced by the new guarantee. The line saying all entries are added to the collection was already inexact and should say that valid ones are. The overview at the top of the file should mention the pairing, and IP_ADDRESS_STRING deserves a note on where its text ends, since that is the fact ReadText relies on.

A test should pin four things for the field reading: a padded value, a value with characters behind its terminator, a value that fills the field without any NUL, and a field that starts with NUL, which must give an empty string. For the pairing, it should feed a blank entry before a valid one and check that index 0 of both collections belongs to the valid one. The helpers and structs are private, so this probably needs a small test seam. Failing that, a check on a Windows machine that IPAddresses and SubnetMasks have equal counts for every adapter at least covers the main promise.

@@ -2,7 +2,8 @@
  * Lists local network adapters and resolves the MAC addresses of remote hosts. On Windows,
  * GetAdapterInfo has the native adapter query fill an unmanaged buffer, copies its linked adapter
  * records into managed structs, then walks each record's address lists and turns the fixed-size
- * ASCII fields into AdapterInfo objects. On Unix or macOS the same objects are built from the
+ * ASCII fields into AdapterInfo objects, adding each address together with its subnet mask so that
+ * both lists share their indexes. On Unix or macOS the same objects are built from the
  * framework's interface list instead. Both paths drop adapters whose MAC address is all zeros. The
  * string overload of FindMacAddress resolves DNS at once, but it sends one ARP request per IPv4
  * address only as the returned sequence is enumerated.
@@ -22,6 +23,10 @@
     /// </summary>
     public class NetworkAdapters
     {
+        /// <summary>
+        /// A dotted address or mask as ASCII text in a fixed 16-byte field. The text ends at the
+        /// first NUL byte; bytes behind it have no meaning.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct IP_ADDRESS_STRING
         {
@@ -170,12 +175,9 @@
             {
                 IP_ADAPTER_INFO info = adapterInfo;
                 AdapterInfo a = new AdapterInfo();
-                // The name is a fixed 260-byte field. NUL bytes become spaces so that Trim removes
-                // the padding; the same cleanup is used for every text field below.
-                string stringBuffer = Encoding.ASCII.GetString(info.AdapterName, 0, info.AdapterName.Length);
-                stringBuffer = stringBuffer.Replace('\0', ' ');
-                stringBuffer = stringBuffer.Trim();
-                a.Name = stringBuffer;
+                // The name is a fixed 260-byte field. ReadText cuts it at its terminator, as it
+                // does for every text field below.
+                a.Name = ReadText(info.AdapterName);
                 a.Index = info.Index;
                 // The native type number is cast unchanged into AdapterType.
                 a.Type = (AdapterType)(info.Type);
@@ -186,32 +188,21 @@
                 if ((string)a.Address != MacAddress.Empty)
                 {
                     // IP Addresses
-                    // Get the ip address list and add all of them to the address collection
-                    IList<IP_ADDR_STRING> ifss = GeIP_ADDR_STRINGs(info.IpAddressList);
+                    // Walk the ip address list and add every valid entry to the collections.
                     // The list holds the embedded head entry first, then every entry reached
                     // through Next.
-                    foreach (IP_ADDR_STRING x in ifss)
+                    foreach (IP_ADDR_STRING x in GeIP_ADDR_STRINGs(info.IpAddressList))
                     {
-                        stringBuffer = Encoding.ASCII.GetString(x.IpAddress.Address, 0, x.IpAddress.Address.Length);
-                        stringBuffer = stringBuffer.Replace('\0', ' ');
-                        stringBuffer = stringBuffer.Trim();
-                        // An entry that IPAddress.Parse rejects, such as a blank one, is dropped
-                        // silently. Its mask is still added, so IPAddresses and SubnetMasks can
-                        // end up with different counts and shifted index pairs.
-                        try
-                        {
-                            a.IPAddresses.Add(IPAddress.Parse(stringBuffer));
-                        }
-                        catch { }
+                        // An entry without a valid address, such as a blank one, is dropped
+                        // together with its mask. IPAddresses and SubnetMasks therefore always
+                        // have the same count, and equal indexes belong to the same entry.
+                        IPAddress address = ReadAddress(x.IpAddress);
+                        if (address == null)
+                            continue;
+
+                        a.IPAddresses.Add(address);
                         // The mask is stored as trimmed text and is not parsed.
-                        stringBuffer = Encoding.ASCII.GetString(x.IpMask.Address, 0, x.IpMask.Address.Length);
-                        stringBuffer = stringBuffer.Replace('\0', ' ');
-                        stringBuffer = stringBuffer.Trim();
-                        try
-                        {
-                            a.SubnetMasks.Add(stringBuffer);
-                        }
-                        catch { }
+                        a.SubnetMasks.Add(ReadText(x.IpMask.Address));
                     }
                     // DHCP
                     a.DhcpEnabled = !(info.DhcpEnabled == 0);
@@ -219,29 +210,20 @@
                     // in that case, so DhcpServers stays empty otherwise.
                     if (a.DhcpEnabled == true)
                     {
-                        ifss = GeIP_ADDR_STRINGs(info.DhcpServer);
-                        foreach (IP_ADDR_STRING x in ifss)
+                        foreach (IP_ADDR_STRING x in GeIP_ADDR_STRINGs(info.DhcpServer))
                         {
-                            stringBuffer = Encoding.ASCII.GetString(x.IpAddress.Address, 0, x.IpAddress.Address.Length);
-                            stringBuffer = stringBuffer.Replace('\0', ' ');
-                            stringBuffer = stringBuffer.Trim();
-                            try
-                            {
-                                a.DhcpServers.Add(IPAddress.Parse(stringBuffer));
-                            }
-                            catch { }
+                            // Entries without a valid address are left out.
+                            IPAddress server = ReadAddress(x.IpAddress);
+                            if (server != null)
+                                a.DhcpServers.Add(server);
                         }
                     }
                     // Gateway
-                    ifss = GeIP_ADDR_STRINGs(info.GatewayList);
                     // Gateways are stored as text without parsing. The head entry is always read,
                     // so an adapter with a blank first entry contributes an empty string.
-                    foreach (IP_ADDR_STRING x in ifss)
+                    foreach (IP_ADDR_STRING x in GeIP_ADDR_STRINGs(info.GatewayList))
                     {
-                        stringBuffer = Encoding.ASCII.GetString(x.IpAddress.Address, 0, x.IpAddress.Address.Length);
-                        stringBuffer = stringBuffer.Replace('\0', ' ');
-                        stringBuffer = stringBuffer.Trim();
-                        a.Gateways.Add(stringBuffer);
+                        a.Gateways.Add(ReadText(x.IpAddress.Address));
                     }
                     // WINS
                     a.HasWins = info.HaveWins;
@@ -249,30 +231,12 @@
                     // followed.
                     if (a.HasWins == true)
                     {
-                        stringBuffer = Encoding.ASCII.GetString(info.PrimaryWinsServer.IpAddress.Address, 0, info.PrimaryWinsServer.IpAddress.Address.Length);
-                        stringBuffer = stringBuffer.Replace('\0', ' ');
-                        stringBuffer = stringBuffer.Trim();
-                        try
-                        {
-                            // If parsing fails, PrimaryWinsServer stays null.
-                            a.PrimaryWinsServer = IPAddress.Parse(stringBuffer);
-                        }
-                        catch { }
-                        stringBuffer = Encoding.ASCII.GetString(info.SecondaryWinsServer.IpAddress.Address, 0, info.SecondaryWinsServer.IpAddress.Address.Length);
-                        stringBuffer = stringBuffer.Replace('\0', ' ');
-                        stringBuffer = stringBuffer.Trim();
-                        try
-                        {
-                            // If parsing fails, SecondaryWinsServer stays null.
-                            a.SecondaryWinsServer = IPAddress.Parse(stringBuffer);
-                        }
-                        catch { }
+                        // A server whose field holds no valid address is null.
+                        a.PrimaryWinsServer = ReadAddress(info.PrimaryWinsServer.IpAddress);
+                        a.SecondaryWinsServer = ReadAddress(info.SecondaryWinsServer.IpAddress);
                     }
                     // Description
-                    stringBuffer = Encoding.ASCII.GetString(info.AdapterDescription, 0, info.AdapterDescription.Length);
-                    stringBuffer = stringBuffer.Replace('\0', ' ');
-                    stringBuffer = stringBuffer.Trim();
-                    a.Description = stringBuffer;
+                    a.Description = ReadText(info.AdapterDescription);
                     // Only adapters with a nonzero MAC address reach this point.
                     result.Add(a);
                 }
@@ -353,6 +317,31 @@
             return ifss;
         }
 
+        /// <summary>
+        /// Reads a fixed-size ASCII field of a native record. The text ends at the first NUL byte,
+        /// or at the end of the field if there is none. Surrounding blanks are trimmed.
+        /// </summary>
+        private static string ReadText(byte[] field)
+        {
+            int length = Array.IndexOf(field, (byte)0);
+            // A value that fills the whole field has no terminator.
+            if (length < 0)
+                length = field.Length;
+            return Encoding.ASCII.GetString(field, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// Reads an address field of a native record. The result is null if the text is not a
+        /// valid address, for example because the field is blank.
+        /// </summary>
+        private static IPAddress ReadAddress(IP_ADDRESS_STRING field)
+        {
+            IPAddress result;
+            if (!IPAddress.TryParse(ReadText(field.Address), out result))
+                return null;
+            return result;
+        }
+
         private static IP_ADDR_STRING GetIP_ADDR_STRING(IntPtr address)
         {
             IP_ADDR_STRING result = new IP_ADDR_STRING();
